Operators cannot regenerate a report from the report definition list. The command exists in the view, but neither the toolbar nor the popup menu offers it, and giving the regenerate button its text through ButtonRegenerateReportText fails with a NullReferenceException. Offer the command in both places, next to the existing report button on the toolbar, using the text supplied by the caller. Without a text it should stay out of sight, so hosts that supply none look as they do today. It should be usable only while exactly one definition is selected and that definition is not marked as deleted, and must stay correct as the list changes.

The view already has most of what a regenerate command needs: a click handler that forwards to OnRegenerateReportCommand, two private fields for a toolbar item and a popup menu item, and a write-only property for their caption. What is missing is the middle. Both fields are declared without a value and nothing in the class ever assigns them, and nothing subscribes the click handler to anything. The constructor runs InitializeComponent and stops there, and the Load handler wires only barReport.

The consequence is worse than a missing button. ButtonRegenerateReportText assigns its value to the captions of both fields in one chained statement. Setting it to "Regenerate" dereferences null and throws NullReferenceException, whenever it happens. So a caller who uses the property as its name suggests gets a failure, and a caller who avoids it gets a list with no way for the operator to reach the command.

The smallest repair would be to create two separate items to fill the two fields. I prefer a single BarButtonItem with two links. In XtraBars an item carries the caption, the enabled flag and the visibility, and every link to it shows them, so the toolbar and the popup menu cannot disagree. Two items would need every state change made twice, and the chained caption assignment is already an example of that. The two fields are private, so folding them into _regenerateReportItem affects nobody outside the class.

The item has to exist early. Callers may set the caption as soon as they hold the view, well before it loads, so creating the item in Load would leave the same exception waiting for anyone who sets the text first. The end of the constructor is the right point: by then the base constructor has built the inherited bar items and popup menu, and barReport.Manager gives me the bar manager that owns the report button.

For the toolbar position I look through the bars of that manager for the link to barReport and insert the new link directly after it. The two commands belong together, and this avoids depending on the name or index of a particular bar. If the report button turns out not to sit directly on a bar, the loop ends without placing a link and the command is still in the popup menu. I expect the button is on a bar, but that should be checked once in the running view, as should the assumption that nothing rebuilds the popup menu after construction.

Visibility needs care because the item now exists in every instance. An item with an empty caption would show up as a blank entry in hosts that never supply a text. The master-details view that hosts this list sets several of the column captions to null when it is created but does not set this text. So the item starts with BarItemVisibility.Never, and the property switches it to Always only for a non-empty caption. Passing null or an empty string hides it again, which also gives a host a simple way to withhold the command. I would rather do that than make up a default text in a view whose captions all come from outside.

The enabled rule follows the purpose of the command. Regeneration works on one report, so the item is enabled only when SelectedRowsCount is 1 and the focused row is a ReportDefinition. A definition whose State is ReportDefinitionState.Deleted has been deleted by somebody else and stays in the list only as a marker, so offering to regenerate it would make no sense. I put the rule in CanRegenerateSelectedReport and the assignment in UpdateRegenerateReportItemState, so there is one place to read and one to call.

The harder part is knowing when to ask the question again. Moving between rows raises FocusedRowChanged, extending the selection raises SelectionChanged, and the filter can change what lies under the focus, so ColumnFilterChanged is included as well. One handler taking plain EventArgs serves all three, because the more specific argument types derive from it.

Those events do not cover everything, because the list also changes in place. ShowSelectedRowInfoDeletedByAnotherUser sets the State of the focused entry and resets the bindings, and the focus need not move at all. UpdateSelectedRow swaps the entry at the same index, which can turn a deleted marker back into a live definition. RemoveSelectedRow can leave the focus at the same position with a different definition under it. Each of these methods therefore refreshes the item itself, and so do AddRowAndSelectIt and FillControls.

In RemoveSelectedRow I refresh before OnSelectedRowChanged, so a listener that inspects the view during that call already finds the right state. In AddRowAndSelectIt the refresh comes after MoveLast, when the new entry should be in focus. I also refresh at the end of the Load handler, since a grid that was filled before it was shown may only then have settled on its focused row.

Take a list where the definition with ID 7 is the only selected row and the caption has been set to "Regenerate". Under the present code that caption never gets set, because the assignment throws. Under the new code the item is visible with that text and enabled. When the definition is marked as deleted, its entry stays and the item becomes disabled. If UpdateSelectedRow then receives a definition with ID 7 in any other state, the item is enabled again without the operator touching the grid. With two rows selected, SelectedRowsCount is 2 and the item is disabled whatever the states are.

I leave OnRegenerateReportCommand itself alone. It is public, and code calling it directly should keep getting the present behaviour, including the silent return when no events handler is attached. The new rule governs what the operator can click, not what a program may request. The click handler keeps forwarding unchanged; I only drop the word toolbar from its name, because clicks now arrive from the popup menu too.

Whether a given operator is entitled to regenerate is a separate question. The commands handled here receive their state from outside, and I have no command code for regeneration to tie the item to, so I do not guess one. The events handler probably decides that, and it should be confirmed before the text is supplied in production.

Tests already obtain the list as the concrete class, so the public surface is easy to reach. They should pin that setting ButtonRegenerateReportText on a freshly constructed view does not throw, that the item is hidden before that and after null or an empty string, and that it appears on the toolbar directly after the report item and also in the popup menu. For the enabled flag, the cases worth having are no row, one live row, two rows, a row marked deleted, and that same row replaced by a live definition. A last one should click the item and expect exactly one OnRegenerateReportCommand on the attached handler, since one item with two links must not forward twice.

@@ -3,8 +3,12 @@
  * commands to the attached events handler. FillControls replaces the collection, binds it as the
  * grid source and gives the operator list to the lookup editor that InitGridColumns creates, so
  * the columns must be built before FillControls runs. Update, add, remove and mark-deleted all
- * change that one collection, which the grid is bound to. Toolbar clicks go to
- * OnRegenerateReportCommand or, once Load has run, to OnReportCommand. Two selection readers
+ * change that one collection, which the grid is bound to. The regenerate item is created in the
+ * constructor and linked to both the toolbar and the popup menu; its clicks go to
+ * OnRegenerateReportCommand. It stays hidden until it is given a caption and is enabled only while
+ * exactly one definition is selected that is not marked deleted, so every method that changes the
+ * collection also refreshes it. Clicks on the report item go, once Load has run, to
+ * OnReportCommand. Two selection readers
  * differ: GetSelectedRowId uses the focused row only, while SelectedReportDefinitionId also needs
  * exactly one selected row.
  */
@@ -36,8 +40,11 @@
     [ImplementationFor(typeof (IReportDefinitionListView), ObjectLifetimeType.Factory)]
     public class ReportDefinitionListView : ListView, IReportDefinitionListView
     {
-        private BarButtonItem _toolbarItemCopy;
-        private BarItem _popupMenuItemCopy;
+        /// <summary>
+        /// The one item behind the regenerate command. The toolbar and the popup menu each hold a
+        /// link to it, so caption, visibility and enabled state are always the same in both.
+        /// </summary>
+        private BarButtonItem _regenerateReportItem;
         /// <summary>
         /// Created in InitGridColumns and given its operator list in FillControls; until
         /// InitGridColumns has run it is null.
@@ -53,13 +60,90 @@
             // Builds only the designer layout; the data columns are added later by
             // InitGridColumns.
             InitializeComponent();
+            // The base constructor has built the bars and the popup menu by now. Creating the item
+            // here, not in Load, lets callers set its caption before the view is shown.
+            CreateRegenerateReportItem();
+        }
+
+        /// <summary>
+        /// Creates the regenerate item, links it to the toolbar and the popup menu, and starts
+        /// following the grid selection. The item is hidden until ButtonRegenerateReportText gives
+        /// it a caption.
+        /// </summary>
+        private void CreateRegenerateReportItem()
+        {
+            var manager = barReport.Manager;
+
+            _regenerateReportItem = new BarButtonItem(manager, string.Empty);
+            _regenerateReportItem.Id = manager.GetNewItemId();
+            _regenerateReportItem.Enabled = false;
+            _regenerateReportItem.Visibility = BarItemVisibility.Never;
+            _regenerateReportItem.ItemClick += RegenerateReportItemClick;
+
+            LinkRegenerateReportItemToToolbar(manager);
+            popupMenu.ItemLinks.Add(_regenerateReportItem);
+
+            // Filtering can put another row under the focus, so it is followed along with the
+            // focus and the selection.
+            gridView.FocusedRowChanged += RegenerateReportSelectionChanged;
+            gridView.SelectionChanged += RegenerateReportSelectionChanged;
+            gridView.ColumnFilterChanged += RegenerateReportSelectionChanged;
+        }
+
+        /// <summary>
+        /// Puts the regenerate item directly after the report item. When the report item is on no
+        /// bar, the command is offered in the popup menu only.
+        /// </summary>
+        private void LinkRegenerateReportItemToToolbar(BarManager manager)
+        {
+            foreach (Bar bar in manager.Bars)
+            {
+                for (var i = 0; i < bar.ItemLinks.Count; i++)
+                {
+                    if (bar.ItemLinks[i].Item != barReport)
+                        continue;
+
+                    // Return at once: the insert changes the collection being walked.
+                    bar.ItemLinks.Insert(i + 1, _regenerateReportItem);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Regeneration works on one report, so several selected rows do not qualify. An entry
+        /// marked Deleted is only kept in the list as information and does not qualify either.
+        /// </summary>
+        private bool CanRegenerateSelectedReport()
+        {
+            if (gridView.SelectedRowsCount != 1)
+                return false;
+
+            // Null when the focus is on something other than a definition, such as the filter row.
+            var reportDefinition = FocusedRow as ReportDefinition;
+            return reportDefinition != null
+                && reportDefinition.State != (byte)ReportDefinitionState.Deleted;
+        }
+
+        /// <summary>
+        /// Must be called after every change to the collection or to the state of an entry, because
+        /// such a change need not move the focus and then raises no selection event.
+        /// </summary>
+        private void UpdateRegenerateReportItemState()
+        {
+            _regenerateReportItem.Enabled = CanRegenerateSelectedReport();
+        }
+
+        private void RegenerateReportSelectionChanged(object sender, EventArgs e)
+        {
+            UpdateRegenerateReportItemState();
         }
 
         /// <summary>
         /// Passes the click to OnRegenerateReportCommand, which does nothing when no events handler
         /// is attached.
         /// </summary>
-        private void ToolbarItemRegenerateReportItemClick(object sender, ItemClickEventArgs e)
+        private void RegenerateReportItemClick(object sender, ItemClickEventArgs e)
         {
             OnRegenerateReportCommand();
         }
@@ -141,6 +225,9 @@
             // the list. Single throws InvalidOperationException when no entry, or more than one
             // entry, has that ID.
             _reportDefinitionCollection[(_reportDefinitionCollection.IndexOf(_reportDefinitionCollection.Single(ap => ap.ID == reportDefinition.ID)))] = reportDefinition;
+            // The new entry can have another state than the one it replaces, while the focus stays
+            // where it is.
+            UpdateRegenerateReportItemState();
         }
 
         public override void AddRowAndSelectIt(object data)
@@ -153,11 +240,15 @@
             _reportDefinitionCollection.Add(data as ReportDefinition);
             // Add appends at the end, so moving to the last row focuses the new entry.
             MoveLast();
+            // The focus does not move when the last row already had it.
+            UpdateRegenerateReportItemState();
         }
 
         public override void RemoveSelectedRow()
         {
             _reportDefinitionCollection.Remove(FocusedRow as ReportDefinition);
+            // Refreshed before the listeners are told, so they find the item in its new state.
+            UpdateRegenerateReportItemState();
 
             // Removing the focused row moves focus, so listeners are told the selection changed.
             OnSelectedRowChanged();
@@ -172,6 +263,8 @@
             // redraw it with its new state.
             reportDefinition.State = (byte)ReportDefinitionState.Deleted;
             _reportDefinitionCollection.ResetBindings();
+            // The entry keeps the focus but can no longer be regenerated.
+            UpdateRegenerateReportItemState();
         }
 
         #region IReportDefinitionListView Members
@@ -224,6 +317,8 @@
             // The grid is bound to the new collection, so later edits to this collection show up
             // in the grid.
             DataSource = _reportDefinitionCollection;
+            // The focused definition now comes from the new collection, or there is none.
+            UpdateRegenerateReportItemState();
             
             // Taller header row so the word-wrapped captions fit.
             gridView.ColumnPanelRowHeight = 50;
@@ -272,9 +367,20 @@
         public string GridColumnIsGenerated { get; set; }
 
         /// <summary>
-        /// Write-only. The same caption goes to both the toolbar item and the popup menu item.
-        /// </summary>
-        public string ButtonRegenerateReportText { set { _toolbarItemCopy.Caption = _popupMenuItemCopy.Caption = value; } }
+        /// Write-only. The caption shows on both the toolbar and the popup menu, which link to the
+        /// same item. A null or empty caption hides the item, so a view that is given no text
+        /// shows no blank button.
+        /// </summary>
+        public string ButtonRegenerateReportText
+        {
+            set
+            {
+                _regenerateReportItem.Caption = value ?? string.Empty;
+                _regenerateReportItem.Visibility = string.IsNullOrEmpty(value)
+                    ? BarItemVisibility.Never
+                    : BarItemVisibility.Always;
+            }
+        }
 
         public string GridColumnGroupReportHeader { get; set; }
 
@@ -289,6 +395,8 @@
         private void ReportDefinitionListView_Load(object sender, EventArgs e)
         {
             barReport.ItemClick += barReport_ItemClick;
+            // A grid filled before it was shown may have settled on its focused row only now.
+            UpdateRegenerateReportItemState();
         }
 
         private void barReport_ItemClick(object sender, ItemClickEventArgs e)
